Evaluating the pulse scripts can leave the current pulse setup half-updated. The period, duration and base scripts run one after another and each result is assigned at once. So if the duration script is not numeric, or the setup refuses a computed value, the earlier results stay assigned. The setup then holds a mix of new and old values that nobody asked for. Evaluate should be all-or-nothing: either every script-backed value takes its new result, or all three keep the values they had before the call. The exception the caller sees today should stay the same.

Today Evaluate checks its context and then calls three private helpers in a fixed order: period, duration, base. Each helper returns at once if its script is null. Otherwise it evaluates the script through context.EvaluateAsNumeric and writes the result straight into base.Period, base.Duration or base.PulseBase. The existing comment says as much: a failing script stops the sequence and leaves the earlier results assigned. That behaviour is documented, but it is not useful. It means a single Evaluate call can leave the setup in a state that matches neither the numbers from before the call nor the numbers the scripts describe.

There are two ways an Evaluate call can fail partway. The first is a script that does not produce a number. The helpers wrap the call in a try/catch for NonNumericScriptException that only rethrows, so that exception reaches the caller unchanged. The second is the base property setter refusing the computed value. Unpack shows that these setters can throw SetupException, because it catches exactly that around its numeric assignments. In Evaluate nothing catches it, so a refused duration leaves a period that has already been changed.

Here is a concrete case. The period script is "1e-3" and the duration script is text the context cannot turn into a number. Under the current lines the period helper assigns 0.001 to base.Period, then the duration helper throws NonNumericScriptException. The caller gets the exception, but Period has silently moved to 0.001 while Duration and PulseBase keep their old values. Under the new lines, all three scripts are evaluated before anything is assigned. The duration script throws first, so Period, Duration and PulseBase are all untouched, and the caller gets the same NonNumericScriptException.

The second case matters more, because the failure only shows up at assignment time. Suppose the period script yields 0.002 and the duration script yields a value the setup rejects with SetupException, perhaps because it is validated against the period. Today base.Period already holds 0.002 when the duration setter throws. With the new code Evaluate remembers the previous period and duration before assigning. When the duration assignment throws, it puts the previous period back and rethrows the original SetupException.

I split the work into two phases. First, the three helpers become pure computations. Each returns the evaluated IQualifiedDouble, or null when its script is null, and no longer writes to the setup at all. Evaluate calls them in the same order as today, so scripts are still run period, duration, base. Second, Evaluate takes a snapshot of base.Period and base.Duration and then assigns the non-null results in the same order. It records which assignments have succeeded. If anything throws, it restores the assigned ones in reverse order and rethrows with a bare throw, so the exception type and stack stay as the caller would see them today.

The code itself suggests a simpler option: evaluate everything first and only then assign, with no rollback. That covers the non-numeric case, since every script runs before any assignment. It does not cover a setter that refuses the second or third value, and that is the case that leaves a mixed setup after a successful script run. The opposite option is to validate the three values up front without assigning them. That would mean repeating the base class's own checks in this class, and those checks belong to SmuIPulseSetup. Letting the real setters decide and undoing on failure keeps the validation in one place.

The restore runs in reverse order deliberately. If the setup checks values against each other, as a duration against a period probably is, then undoing the later assignment first brings the values back toward the combination that was accepted before Evaluate began. The pulse base is assigned last, so if its setter throws, nothing after it needs undoing. That is why only the period and duration assignments need a flag. The restore goes through base.Period and base.Duration, not the public overrides, so restoring a value does not clear periodScript or durationScript. This matches how the results are written in the first place.

A restore could itself be refused with SetupException. That should not happen, because the previous values were in the setup a moment earlier. If it does happen, I would rather keep reporting the original failure than replace it with a secondary one from the cleanup. So each restore step catches SetupException, ignores it, and moves on, and the bare throw at the end rethrows the first exception. Other exception types from a restore are not swallowed.

The catch around the assignments has no type filter, so it also undoes a partial update if a setter throws something other than SetupException. Because it ends in a bare throw, it never changes what reaches the caller. It only changes the state of the setup after the throw.

Scripts survive exactly as before. On success the results go through base setters, so periodScript, durationScript and pulseBaseScript stay set, and repeated evaluation still works. On failure the scripts are never touched. A caller can fix the context and call Evaluate again with the same scripts in place. Entries whose script is null are neither assigned nor restored, so their numeric values are never passed through the setter again.

One behavioural difference follows from evaluating first. If the period script evaluates but its value would be refused, the duration and base scripts are now still run before the refusal surfaces. Today the period refusal would stop them from running. That only matters if scripts have side effects in the context, which is probably not the case for numeric expressions. The order of evaluation stays the same either way. The pointless try/catch that only rethrows NonNumericScriptException disappears from the helpers, since the exception simply propagates out of the returned expression with the same effect.

Pack, Unpack, the public setters and the constructors are unaffected. The package format does not change, and the script-or-number reading in Unpack stays as it is. The file header and the comment inside Evaluate both describe the old partial behaviour, so they need to say that Evaluate is now all-or-nothing. The helper comments need to say that they compute values and that Evaluate does the assigning.

A test should pin down a few cases with a fake IScriptContext. First, a non-numeric duration script leaves Period unchanged and still throws NonNumericScriptException. Second, a setup that refuses the computed duration leaves Period at its earlier value and rethrows SetupException. Third, after either failure, PeriodScript, DurationScript and PulseBaseScript are still set. Fourth, a successful run assigns all three results and keeps the scripts, and entries with no script keep their numbers. A last case should check that evaluation order is still period, duration, base, by recording the scripts the fake context receives.

@@ -2,7 +2,9 @@
  * Extends the SMU current pulse setup so that the pulse period, duration and base value can each
  * be a fixed number or a script evaluated to a number later. Assigning a number through a public
  * override clears that value's script. Evaluate writes its results through the base properties, so
- * scripts survive repeated evaluation. Pack writes the three entries at index 0, each as script
+ * scripts survive repeated evaluation. Evaluate is all-or-nothing: every script is computed before
+ * any value is assigned, and if a script fails or the setup refuses a result, the period, duration
+ * and base are left as they were. Pack writes the three entries at index 0, each as script
  * text when one is set and otherwise as the number, and Unpack restores them the same way. If the
  * setup refuses a number during Unpack, it is kept as script text so the value is not lost.
  */
@@ -129,11 +131,72 @@
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
-            // The scripts run in the order period, duration, base. A failing script stops the
-            // sequence and leaves the earlier results assigned.
-            EvaluatePeriodScript(context);
-            EvaluateDurationScript(context);
-            EvaluatePulseBaseScript(context);
+            // The scripts run in the order period, duration, base, and nothing is assigned until
+            // all of them have produced a number. A failing script therefore leaves every value
+            // as it was.
+            IQualifiedDouble period = EvaluatePeriodScript(context);
+            IQualifiedDouble duration = EvaluateDurationScript(context);
+            IQualifiedDouble pulseBase = EvaluatePulseBaseScript(context);
+
+            // The results are assigned in the same order. If the setup refuses one of them, the
+            // values already assigned are put back so the setup never holds a mix of old and new
+            // numbers.
+            IQualifiedDouble previousPeriod = base.Period;
+            IQualifiedDouble previousDuration = base.Duration;
+            bool periodAssigned = false;
+            bool durationAssigned = false;
+
+            try
+            {
+                if(period != null)
+                {
+                    base.Period = period;
+                    periodAssigned = true;
+                }
+
+                if(duration != null)
+                {
+                    base.Duration = duration;
+                    durationAssigned = true;
+                }
+
+                if(pulseBase != null)
+                {
+                    // The base is assigned last, so nothing after it needs undoing.
+                    base.PulseBase = pulseBase;
+                }
+            }
+            catch
+            {
+                // Undo in reverse order so each restored value meets the others in the
+                // combination the setup accepted before Evaluate began. The base setters are
+                // used so that no script is cleared.
+                if(durationAssigned)
+                {
+                    try
+                    {
+                        base.Duration = previousDuration;
+                    }
+                    catch(SetupException)
+                    {
+                        // The original failure is the one reported below.
+                    }
+                }
+
+                if(periodAssigned)
+                {
+                    try
+                    {
+                        base.Period = previousPeriod;
+                    }
+                    catch(SetupException)
+                    {
+                        // The original failure is the one reported below.
+                    }
+                }
+
+                throw;
+            }
         }
 
         public void Pack(IParameterPack package)
@@ -276,60 +339,41 @@
             }
         }
 
-        private void EvaluatePeriodScript(IScriptContext context)
+        private IQualifiedDouble EvaluatePeriodScript(IScriptContext context)
         {
             if(periodScript == null)
             {
-                return;
-            }
-
-            try
-            {
-                // Writes base.Period so the script is not cleared. A script that does not produce
-                // a number propagates its exception unchanged.
-                base.Period = context.EvaluateAsNumeric(periodScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        }
-
-        private void EvaluateDurationScript(IScriptContext context)
+                return null;
+            }
+
+            // Only computes the value; Evaluate assigns it through base.Period so the script is
+            // not cleared. A script that does not produce a number propagates its exception
+            // unchanged.
+            return context.EvaluateAsNumeric(periodScript);
+        }
+
+        private IQualifiedDouble EvaluateDurationScript(IScriptContext context)
         {
             if(durationScript == null)
             {
-                return;
-            }
-
-            try
-            {
-                // Same as the period: the result goes to base.Duration so durationScript survives.
-                base.Duration = context.EvaluateAsNumeric(durationScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        }
-
-        private void EvaluatePulseBaseScript(IScriptContext context)
+                return null;
+            }
+
+            // Same as the period: Evaluate assigns the result to base.Duration so durationScript
+            // survives.
+            return context.EvaluateAsNumeric(durationScript);
+        }
+
+        private IQualifiedDouble EvaluatePulseBaseScript(IScriptContext context)
         {
             if(pulseBaseScript == null)
             {
-                return;
-            }
-
-            try
-            {
-                // Same pattern for the pulse base value, keeping pulseBaseScript set after
-                // evaluation.
-                base.PulseBase = context.EvaluateAsNumeric(pulseBaseScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+                return null;
+            }
+
+            // Same pattern for the pulse base value; Evaluate assigns it through base.PulseBase,
+            // keeping pulseBaseScript set after evaluation.
+            return context.EvaluateAsNumeric(pulseBaseScript);
         }
     }
 }
